Opening the keyword search dialog does more layout work than it needs to. Its keyword box and its OK/Cancel buttons join the form one at a time, and the form is laid out again for each of them, before anything has been shown. The dialog is built from scratch each time it is constructed, so the cost recurs. We want the form to settle its layout once for both controls. Position, size, stacking order, initial focus and button behaviour must stay exactly as they are, and callers should notice nothing except slightly less work on opening.

The constructor creates textBoxControlKeyword, sets its MutiLine, Location and Size, and hands it to this.Controls.Add. Only then does it create buttonControlEx, position it, hook ButtonClick and call this.Controls.Add again. In Windows Forms, adding a child to a container whose layout is not suspended makes that container run a layout pass. Nothing around these calls suspends layout, so the form arranges itself once with the keyword box alone and once more with the button strip present. The first arrangement is never seen by anyone.

This is not a tight loop, and I don't want to oversell it. The constructor is simply the one place here where work repeats for no reason, and it runs on the UI thread while the user waits for the dialog. The saving is one form layout per construction, plus whatever the base form and the child controls do in response to it. How much that amounts to probably depends on those classes, so I make no claim about milliseconds.

The remedy is to finish both controls first and attach them together. Controls.AddRange suspends the owner's layout, adds each control in turn and resumes layout at the end, so the pending requests collapse into one pass. To keep the constructor readable I give each control its own creation method, CreateKeywordBox and CreateButtonBar, which return a fully configured control. The constructor then reads as build, build, attach, and it is harder for someone to slip a separate Add back in between.

The obvious alternative is to wrap the existing statements in SuspendLayout and ResumeLayout. That works too, but it leaves a pair of calls that must stay matched, and it duplicates what AddRange already does internally. Another is to fold these controls into the designer-managed setup. I avoid that because controls present while a form applies its automatic scaling are scaled along with it, which could change the keyword box and button sizes on machines with a different font or DPI. Attaching them at the same point as today keeps that question closed.

Order matters in two respects. The array lists the keyword box before the buttons, which is the order of the two Add calls today, so child index and stacking order are the same. The width of the button strip comes from the form, so I pass this.Width - 2 in as a parameter, still computed in the constructor. It is now read before the keyword box is attached rather than after. That would only matter if adding the box resized the form, which is unlikely for a fixed 344 by 22 control at 19, 37, but it is worth a glance on a real screen.

Take a form whose Width is 400. Under the present lines the keyword box lands at 19, 37 with size 344 by 22, the form lays out, then the buttons land at 1, 82 with size 398 by 34 and the form lays out again. Under the new lines both controls get exactly those bounds, and the form lays out once after the second has been added. With a Width of 300 the strip is 298 wide both ways, and the count again goes from two passes to one.

The call to textBoxControlKeyword.TextContorlFocus() stays after the controls are attached, so by then the box has its parent and its final position, as it does now. The ButtonClick subscription moves into CreateButtonBar but still targets buttonControlEx_ButtonClick on the same instance, and the fields are assigned before AddRange runs, so code reacting to a control being added finds both of them set.

A test could derive from the form, override OnLayout with a counter and check that attaching these two controls accounts for a single pass. It should compare against a baseline, since the rest of construction probably triggers passes of its own. Alongside that it should pin the bounds of both controls, their relative order in Controls, and that pressing OK or Cancel still reaches the handler exactly once.

@@ -23,23 +23,33 @@
 
 
 
-            this.textBoxControlKeyword = new CalveTor.UI.Controls.TextBoxControl();
-            this.textBoxControlKeyword.MutiLine = false;
-            this.textBoxControlKeyword.Location = new System.Drawing.Point(19, 37);
-            this.textBoxControlKeyword.Size = new System.Drawing.Size(344, 22);
+            this.textBoxControlKeyword = CreateKeywordBox();
+            this.buttonControlEx = CreateButtonBar(this.Width - 2);
 
-            this.Controls.Add(this.textBoxControlKeyword);
-
-            buttonControlEx = new CalveTor.UI.Controls.ButtonControlEx(CalveTor.UI.Controls.ButtonControlExChart.ButtonType.OKANDCANCEL);
-            buttonControlEx.Location = new System.Drawing.Point(1, 82);
-            buttonControlEx.Size = new System.Drawing.Size(this.Width - 2, 34);
-            buttonControlEx.ButtonClick += new CalveTor.UI.Controls.ButtonControlEx.ButtonCLickHandler(buttonControlEx_ButtonClick);
-            this.Controls.Add(buttonControlEx);
+            // 控件全部设置完成后一次性加入窗体，只触发一次布局
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.textBoxControlKeyword,
+                this.buttonControlEx
+            });
 
             textBoxControlKeyword.TextContorlFocus();
 
         }
 
+
+        /// <summary>
+        /// 创建确定/取消按钮栏。只负责设置，不加入窗体，由构造函数统一加入。
+        /// </summary>
+        /// <param name="width">按钮栏宽度。</param>
+        private CalveTor.UI.Controls.ButtonControlEx CreateButtonBar(int width)
+        {
+            CalveTor.UI.Controls.ButtonControlEx buttonBar = new CalveTor.UI.Controls.ButtonControlEx(CalveTor.UI.Controls.ButtonControlExChart.ButtonType.OKANDCANCEL);
+            buttonBar.Location = new System.Drawing.Point(1, 82);
+            buttonBar.Size = new System.Drawing.Size(width, 34);
+            buttonBar.ButtonClick += new CalveTor.UI.Controls.ButtonControlEx.ButtonCLickHandler(buttonControlEx_ButtonClick);
+            return buttonBar;
+        }
 
         private void buttonControlEx_ButtonClick(string id)
         {
@@ -66,6 +76,18 @@
         }
 
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// 创建关键字输入框。只负责设置，不加入窗体，由构造函数统一加入。
+        /// </summary>
+        private CalveTor.UI.Controls.TextBoxControl CreateKeywordBox()
+        {
+            CalveTor.UI.Controls.TextBoxControl keywordBox = new CalveTor.UI.Controls.TextBoxControl();
+            keywordBox.MutiLine = false;
+            keywordBox.Location = new System.Drawing.Point(19, 37);
+            keywordBox.Size = new System.Drawing.Size(344, 22);
+            return keywordBox;
+        }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
